The AsONE helper remote tells the user that learning is complete, but never shows the learned code on the remote itself. Someone holding the remote away from the computer has no way to see what was captured. The remote should also display the learned code, straight away and next to the status, and a stale code should disappear when a new learn starts.

When a code is learned, asOne_LearnComplete receives it as a string, sets the status to "Learning complete" and hands the string to ShowCode. Nothing in that handler sends the code back to the remote: the only thing the remote learns is that the job is done. The layout confirms this, since the "status" label is followed directly by the row with the learn button, and no control there could hold the code. A user across the room from the computer knows that something was captured but not what.

I want a separate label under the status, with its own ID, "code", and an empty initial text so that nothing odd appears before the first learn. Putting the code into the status text would be shorter, but the status is a progress line that later messages such as "Got signal. Release." overwrite, and a hex string there would push the short message out of view. A separate row keeps both readable at once. The label is updated through ChangeState with an ID and a text, and the existing status call stays as it is.

Order matters in the completion handler. Its comment says ShowCode may block there, so anything placed after that call could wait until the dialog is dismissed. The label therefore has to be filled before ShowCode. For an input of "0000 006C", the remote today shows "Learning complete" and nothing else. With the change it shows "Learning complete" with "0000 006C" beneath it, and the dialog then gets the same string as before. A second code, say "0000 0070", replaces the first on the label in the same way.

The other moment to handle is the start of a new learn. OnLearn already treats a leftover code in an open dialog as something that could be mistaken for the new result, and the label needs the same care. I clear it right after the "Waiting for signal..." status, inside the same asOne check, so a press while asOne is null leaves the label alone. The clearing has to come before learning actually starts, which probably happens at the end of that method; otherwise a very quick result could be wiped. One consequence is that a learn the user starts and then abandons leaves the label empty, which I think is right: the remote is then waiting for a signal, not presenting a result.

A test should pin down three things: the label's text equals the learned string while the dialog is still open, pressing learn empties it, and the dialog still receives the code. I also want to check on a real client that an empty string sent through ChangeState really blanks a label, and that a long code wraps rather than being cut off. Neither is settled by this code, though the label's empty initial text suggests that an empty value is acceptable.

@@ -110,6 +110,21 @@
                             {
                                 new rControl
                                 {
+                                    // SetLearnedCode finds this label by its ID.
+                                    ID = "code",
+                                    Type = rControlType.Label,
+                                    TextAlign = rTextAlign.Center,
+                                    Text = ""
+                                }
+                            }
+                        },
+                        new rControl
+                        {
+                            Type = rControlType.Row,
+                            Children = new rControl[]
+                            {
+                                new rControl
+                                {
                                     // The click sends the "learn" action to OnAction.
                                     Type = rControlType.Button,
                                     Text = "Press to start learning",
@@ -142,6 +157,7 @@
             if (asOne != null)
             {
                 SetStatus("Waiting for signal...");
+                SetLearnedCode("");
                 // Clears the previous code in an open dialog so a stale result is not mistaken for
                 // the new one. The field is read once, as the pool thread nulls it on closing.
                 ResultDialog open = diag;
@@ -154,8 +170,23 @@
         void asOne_LearnComplete(string code)
         {
             SetStatus("Learning complete");
+            // Must precede ShowCode, which may not return until the dialog is closed.
+            SetLearnedCode(code);
             // Runs on a pool thread, so ShowCode may block here without stalling device reads.
             ShowCode(code);
+        }
+
+        /// <summary>
+        /// Replaces the text of the control whose ID is "code", so the learned code can be read on
+        /// the remote as well. An empty string clears it.
+        /// </summary>
+        void SetLearnedCode(string code)
+        {
+            ChangeState(new rControl
+            {
+                ID = "code",
+                Text = code
+            });
         }
 
         void asOne_LearnRelease()
